Duplicate-frame suppression fails on footage that carries a burned-in clock, timestamp or frame counter. The overlay changes every second while the scene stays still, and its sharp digits are enough to flip hash bits. A static camera shot can then survive as a stream of "different" frames. Users need a way to hash only part of the picture, given as a rectangle relative to the frame size, so an overlay in a corner or strip is ignored. Existing callers that hash the whole frame must behave exactly as they do today. The chosen region should also have a readable description for settings displays.

Today the hasher builds one fixed ffmpeg filter chain: scale the whole picture to 9×8 with area averaging, convert to gray, and stream 72 raw bytes per frame. Every pixel of the source contributes to some cell of that 9×8 grid. The remarks say the point is to treat "roughly the same as the last kept frame" as a duplicate, and that works when the only change between frames is sensor noise. Area averaging smears noise into nothing.

A burned-in timestamp is different. It is a block of high-contrast glyphs that changes at least once a second. On a 1920×1080 frame, one 9×8 cell covers roughly 213×135 source pixels. A clock string in a corner takes up a noticeable share of that cell, and a changing digit moves the cell's mean luminance. The difference hash compares each cell only with its right-hand neighbour. If two neighbouring cells have similar brightness, which is common for a flat wall or sky, a small shift in one of them is enough to flip the comparison. Several such flips push the Hamming distance past a threshold like 5, and the frame is kept. The caller then drops nothing, which defeats the feature for a large class of surveillance and dashcam material.

The fix belongs in the filter graph, not in the bit arithmetic. ffmpeg already has a crop filter, and putting it in front of the scale means the 9×8 grid is computed only from the chosen rectangle. Pixels outside it never reach the hash. I considered masking bits after the fact, for example zeroing the bits of the top row. That is coarser than the problem: an overlay rarely lines up with the 9×8 grid, so masking would either leave part of the overlay in or throw away an eighth of the picture. It would also shrink the bit budget that the threshold is measured against. Cropping keeps all 64 bits meaningful and spends them on the area the user cares about.

The region is expressed as fractions of width and height measured from the top-left corner, not as pixel counts. Each caller hashes whatever video it is handed and does not know the resolution up front. ffmpeg's crop filter accepts expressions, so iw and ih multiplied by a fraction resolve against the real input size inside ffmpeg. A region of (left 0, top 0.1, width 1, height 0.9) then means "ignore the top tenth" regardless of resolution. I model it as a small readonly record struct nested in the static class. It carries Left, Top, Width and Height and validates them in its constructor: left and top in [0, 1), width and height positive, and the rectangle must stay inside the frame. A tolerance of 1e-9 on the right and bottom edges lets sums like 0.1 + 0.9 count as reaching the edge. The comparisons are written as negated ranges so that NaN is rejected too. A static Full value and an IsFull property make "no crop" explicit.

Compatibility dictates the shape of the API. The export services call the hasher as HashAllFramesAsync(video, token). Adding an optional region parameter between the path and the token would break that positional call, and putting it after the token would invert the usual convention. So the existing signature stays exactly as it is and becomes a thin forwarder. A second overload takes a HashRegion before the token. Both feed a private core that receives the crop fragment as a nullable string. Overload resolution for (string, CancellationToken) still picks the original, and a call with only a path can only match the original because the new one has no default for the region.

When the region is Full, the new overload passes null as the crop, so the ffmpeg arguments are character-for-character what they are now. I want this so that opting into a region object does not silently change hashes for people who pass Full. A record struct can also be created with default, which skips the constructor and yields a zero-width region. Rather than sending crop=iw*0 to ffmpeg and getting an unhelpful error back through stderr, the overload rejects a non-positive width or height with an ArgumentException that names the parameter.

Formatting the fractions needs care. The filter string is ffmpeg's own syntax: commas separate filters and colons separate crop options. A culture that writes 0,9 would split the filter graph in the wrong place, and the default double formatting could produce an exponent like 1E-05. I format with a fixed "0.######" pattern under InvariantCulture. That gives plain decimals to six places, far finer than a pixel on any real frame, and never a comma or an exponent.

Here is a concrete case. For a clip where the clock sits across the top tenth, the current code always sends "scale=9:8:flags=area,format=gray" as the -vf value. With region (0, 0.1, 1, 0.9), the new code sends "crop=iw*1:ih*0.9:iw*0:ih*0.1,scale=9:8:flags=area,format=gray". On 1920×1080 input, ffmpeg crops to 1920×972 starting at y=108 before averaging into the grid. With HashRegion.Full or the old overload, the -vf value is the original string unchanged.

Crop runs in the source pixel format, before format=gray. For subsampled formats such as yuv420p, ffmpeg rounds the x and y offsets down to the chroma grid unless told to crop exactly. A one-pixel shift in where the rectangle starts is irrelevant once the result is averaged into 72 cells, so I leave the default. Very small fractions can still resolve to a zero-pixel crop on tiny inputs. In that case ffmpeg fails before emitting any frame, and the existing rule throws an InvalidOperationException carrying stderr because no hash was produced. That path already exists and is the right report.

For display there is already Describe(int) turning the bit threshold into a sentence. A region needs the same treatment so settings and logs can show what was hashed. The new Describe(HashRegion) overload returns "whole frame" for Full. Otherwise it gives the spans in percent, so the example above reads "region 0-100% across, 10-100% down". It cannot collide with the int overload, because there is no conversion between int and the struct.

Comments need updating too. The remarks gain a paragraph on overlays and region hashing so the limitation and its remedy are documented where the algorithm is explained. The inline comment on the filter now says the crop, when present, runs before scaling. Nothing about the difference hash, the 72-byte framing, the short-read handling or the exit-code rule changes, and frame indices still count complete frames from 0.

Tests should check that the whole-frame path produces the same argument string as before. They should check the crop fragment for a known region, including that a culture with a decimal comma still yields dots. The constructor should reject negative or NaN values, zero size and rectangles that run past an edge, and accept 0.1 + 0.9. The region overload should throw for default(HashRegion). Describe(HashRegion) should give the two expected strings.

The callers keep using the whole-frame overload and need nothing now. Wiring a user-facing region setting into them is a separate step once this API exists.

@@ -24,6 +24,12 @@
 /// turns into 64-bit integers. No per-frame binary relaunch, no image library,
 /// nothing extra to ship.
 ///
+/// Cameras that burn a clock or frame counter into the picture defeat a
+/// whole-frame hash: the overlay changes every second while the scene does not,
+/// and its sharp digits flip gradient bits. Callers can therefore restrict the
+/// hash to a <see cref="HashRegion"/> of the frame, a rectangle given as
+/// fractions of the width and height, and ffmpeg crops to it before scaling.
+///
 /// Standalone from the annotation schema; no Avalonia dependency.
 /// </remarks>
 public static class FrameHasher
@@ -35,11 +41,79 @@
     private const int BytesPerFrame = HashWidth * HashHeight;
 
     /// <summary>
+    /// A rectangle of the picture to hash, as fractions of the frame width and height measured
+    /// from the top-left corner. <see cref="Full"/> covers the whole frame.
+    /// </summary>
+    public readonly record struct HashRegion
+    {
+        // Lets sums such as 0.1 + 0.9 count as reaching the frame edge despite rounding.
+        private const double EdgeTolerance = 1e-9;
+
+        public HashRegion(double left, double top, double width, double height)
+        {
+            // Written as negated ranges so NaN is rejected as well.
+            if (!(left >= 0 && left < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(left), left, "Must be in [0, 1).");
+            }
+            if (!(top >= 0 && top < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "Must be in [0, 1).");
+            }
+            if (!(width > 0 && left + width <= 1 + EdgeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width), width, "Must be positive and keep the region inside the frame.");
+            }
+            if (!(height > 0 && top + height <= 1 + EdgeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(height), height, "Must be positive and keep the region inside the frame.");
+            }
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>The whole frame; hashing with it is the same as hashing without a region.</summary>
+        public static HashRegion Full => new(0, 0, 1, 1);
+
+        public double Left { get; }
+        public double Top { get; }
+        public double Width { get; }
+        public double Height { get; }
+
+        /// <summary>True when the region covers the entire frame, so no crop is needed.</summary>
+        public bool IsFull =>
+            Left == 0 && Top == 0 && Width >= 1 - EdgeTolerance && Height >= 1 - EdgeTolerance;
+    }
+
+    /// <summary>
     /// Hashes every frame of <paramref name="mediaPath"/>, keyed by source
     /// frame index (0-based).
     /// </summary>
-    public static async Task<Dictionary<int, ulong>> HashAllFramesAsync(
-        string mediaPath, CancellationToken ct = default)
+    public static Task<Dictionary<int, ulong>> HashAllFramesAsync(
+        string mediaPath, CancellationToken ct = default) =>
+        HashFramesAsync(mediaPath, cropFilter: null, ct);
+
+    /// <summary>
+    /// Hashes every frame of <paramref name="mediaPath"/> using only the part of the picture
+    /// inside <paramref name="region"/>, keyed by source frame index (0-based).
+    /// </summary>
+    public static Task<Dictionary<int, ulong>> HashAllFramesAsync(
+        string mediaPath, HashRegion region, CancellationToken ct = default)
+    {
+        // default(HashRegion) skips the constructor and would ask ffmpeg for a zero-size crop.
+        if (!(region.Width > 0 && region.Height > 0))
+        {
+            throw new ArgumentException("The hash region must have a positive size.", nameof(region));
+        }
+        return HashFramesAsync(mediaPath, region.IsFull ? null : BuildCropFilter(region), ct);
+    }
+
+    private static async Task<Dictionary<int, ulong>> HashFramesAsync(
+        string mediaPath, string? cropFilter, CancellationToken ct)
     {
         string ffmpeg = FFMpegCore.GlobalFFOptions.Current.BinaryFolder;
         // Tries the Windows executable name first and falls back to the bare name used on other
@@ -51,11 +125,17 @@
         }
 
         // Area scaling averages each block of source pixels into one value, so small noise barely
-        // moves the 9x8 result; the gray output is one byte per pixel, 72 bytes per frame.
+        // moves the 9x8 result; the gray output is one byte per pixel, 72 bytes per frame. A crop,
+        // when given, runs first, so pixels outside the region never reach the hash.
+        string filter = $"scale={HashWidth}:{HashHeight}:flags=area,format=gray";
+        if (cropFilter is not null)
+        {
+            filter = cropFilter + "," + filter;
+        }
         string[] args =
         {
             "-hide_banner", "-loglevel", "error", "-i", mediaPath,
-            "-vf", $"scale={HashWidth}:{HashHeight}:flags=area,format=gray",
+            "-vf", filter,
             "-f", "rawvideo", "-pix_fmt", "gray", "-",
         };
 
@@ -111,6 +191,21 @@
         return hashes;
     }
 
+    /// <summary>
+    /// ffmpeg crop filter selecting <paramref name="region"/>, with sizes and offsets expressed
+    /// against the input width (iw) and height (ih).
+    /// </summary>
+    private static string BuildCropFilter(HashRegion region)
+    {
+        // Fixed-point invariant formatting keeps exponents and decimal commas, which would split
+        // the filter graph, out of the filter string.
+        return $"crop=iw*{Format(region.Width)}:ih*{Format(region.Height)}:" +
+               $"iw*{Format(region.Left)}:ih*{Format(region.Top)}";
+
+        static string Format(double fraction) =>
+            fraction.ToString("0.######", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Reads exactly <paramref name="buffer"/>.Length bytes, or fewer at EOF.</summary>
     private static async Task<int> ReadExactlyAsync(
         Stream stream, byte[] buffer, CancellationToken ct)
@@ -165,4 +260,17 @@
             ? "off"
             : $"drop frames within {minDifferentBits.ToString(CultureInfo.InvariantCulture)} " +
               "bits of the last kept one";
+
+    /// <summary>
+    /// Reads "whole frame" for a full region; otherwise names the spans in percent, for example
+    /// "region 0-100% across, 10-100% down".
+    /// </summary>
+    public static string Describe(HashRegion region) =>
+        region.IsFull
+            ? "whole frame"
+            : $"region {Percent(region.Left)}-{Percent(region.Left + region.Width)}% across, " +
+              $"{Percent(region.Top)}-{Percent(region.Top + region.Height)}% down";
+
+    private static string Percent(double fraction) =>
+        (fraction * 100).ToString("0.#", CultureInfo.InvariantCulture);
 }
